The one-line text of a debug event does not say which breakpoint fired or which exception caused a pause, and unset parts leave stray spaces. Show the breakpoint number and exception code after the reason, without stray spaces, so pauses can be told apart. Keep the exception message out.

ToString builds its line from one fixed template: sequence, Kind, Reason, Location and Message, each separated by a single space. Two things go wrong. Breakpoint and ExceptionMessageCode never appear, so two pauses for different breakpoints at the same location differ only in their sequence number. The separators are also literal, so a null Reason, Location or Message still contributes its space.

Take an event with Sequence 7, Kind Paused, Reason Breakpoint, Breakpoint 3 and no Location or Message. Today it reads "#7 Paused Breakpoint" followed by two trailing spaces, and the 3 is lost; I want "#7 Paused Breakpoint 3". An event with Sequence 5, Kind Message, Message "done" and nothing else reads "#5 Message", three spaces, "done" today, and becomes "#5 Message done".

Adding two more holes to the template would be shorter, but every ordinary event would then carry even more blanks. I prefer to append each part only when it formats to something, through a small private helper. The helper still formats with FormattableString.Invariant, so numbers and the location come out as they do inside the present template. The order of the existing parts stays, with the new ones directly after the reason they explain. StringBuilder needs the System.Text import.

I deliberately leave ExceptionMessage out. Such a message can quote data, and the session code masks Message before it records it, whereas this text is unmasked; the code is enough to tell exceptions apart. Message itself stays in the line as it is now. Anything that splits this text on fixed spaces would notice the new shape; that is unlikely for a display string, but it still has to be checked. A test should pin down a breakpoint pause, an exception pause that shows the code but not the message, a plain message event, and an event with only Sequence and Kind, which must end without a trailing space.

@@ -1,6 +1,7 @@
 namespace Draritix.Data;
 
 using System;
+using System.Text;
 
 /// <summary>
 /// A state change reported by a running program.
@@ -78,6 +79,23 @@
 
     public override string ToString()
     {
-        return FormattableString.Invariant($"#{Sequence} {Kind} {Reason} {Location} {Message}");
+        var text = new StringBuilder(FormattableString.Invariant($"#{Sequence} {Kind}"));
+        AppendPart(text, Reason);
+
+        // ExceptionMessage is left out on purpose: it can quote data and this text is not masked.
+        AppendPart(text, Breakpoint);
+        AppendPart(text, ExceptionMessageCode);
+        AppendPart(text, Location);
+        AppendPart(text, Message);
+        return text.ToString();
+    }
+
+    private static void AppendPart(StringBuilder text, object? value)
+    {
+        var part = FormattableString.Invariant($"{value}");
+        if (part.Length > 0)
+        {
+            text.Append(' ').Append(part);
+        }
     }
 }
